When the input control object is closed during User_1's turn, gesture input comes back only if the game happens to be running at that moment. If the game stopped running while the object was open, the player is left unable to flick. The reverse also happens: closing or destroying the object can switch gesture input on when this object never switched it off, or has already handed it back. Closing it on User_1's turn should undo exactly what it did, once, whatever the game state. On another user's turn, input should stay as it is, as now.

The job of this component is to take gesture input away from User_1 while it is active and hand it back afterwards. Taking it away happens in `OnEnable`, `Awake` and `Update`, each with the same pair of tests: the current user is `User_1` and the game state is `GameRunning`. If both hold, `canTakeGestureInput` becomes false. `OnDisable` and `OnDestroy` ask the same two questions and, if both hold, write true.

The flaw is that the second pair of tests is about the moment of closing, while the thing to undo happened earlier. Nothing in the component remembers whether it ever wrote false. The comment above `OnDisable` even admits the consequence: if the game is no longer running when the object is disabled, the earlier false value stays. An object that covers the game is quite likely to be open while the state changes, so this is not an exotic path.

Take a concrete sequence. The object becomes active with `User_1` and `GameRunning`, so `canTakeGestureInput` goes to false. The state then moves to something other than `GameRunning`, and the object is disabled. Under the present lines the state test in `OnDisable` fails, nothing is written, and the value remains false; `OnDestroy` behaves the same way if it runs in that state. With the new lines the component knows it switched the input off, the user is still `User_1`, and the value becomes true.

The opposite error comes from the same missing memory. Suppose the object is disabled during a running game on `User_1`'s turn, which writes true, and some gameplay code later sets the flag to false for its own reasons. If the inactive object is then destroyed while the game is running, the present `OnDestroy` writes true again and overrules that code. With the new lines the hand-back has already happened, so `OnDestroy` does nothing and the value stays false.

So I want a private boolean on the component, `switchedOffGestureInput`, set at the point where false is written and cleared when the hold ends. One method does the taking and another the giving back. The three taking callbacks share the first, and `OnDisable` and `OnDestroy` share the second. With a flag to keep in step with the write, five separate copies of the tests would be asking for one of them to drift, which is why I fold them together here. The flick animation and notifier calls that follow in the taking callbacks have nothing to do with the hold, so I leave them where they are.

The simplest alternative is to delete the state test from the two closing callbacks. That cures the stuck input but makes the other problem worse, because every disable or destroy on `User_1`'s turn would then switch input on, including for an object that was never active in a running game. Another option is to save the old value of `canTakeGestureInput` and restore it. That breaks when two of these objects overlap: the second would save the false written by the first, and closing it last would leave input off for good. Writing true only when this object wrote false avoids both traps.

I keep the user test on the way out. If the turn has passed from `User_1` to someone else by the time the object closes, the present lines leave the value alone, and switching gestures on during another user's turn could let the wrong person throw. The hold is still cleared in that case, since this activation is over. Whether input returns at the start of `User_1`'s next turn is then up to whatever code starts that turn; it probably sets the flag itself, but that has to be checked.

The callbacks can overlap without harm. `Awake` and `OnEnable` both run when an enabled object loads, and the second call merely writes false and sets the flag again. `Update` must keep writing false every frame even when the hold already exists, because its comment promises that changes made elsewhere are undone on the next frame; I therefore do not skip the write when the flag is set. A component that starts disabled still takes the input in `Awake`, and its `OnDestroy` still gives it back.

One consequence deserves attention: input can now be switched on while the game is not running, for instance if the game has ended behind the object. That is the requested outcome, but I should confirm that the gesture script, or whatever reads the flag, ignores flicks outside a running game. In the giving-back method I clear the flag before touching the singletons, and return at once if there is no hold, so a destroy that follows a disable no longer needs those singletons at all.

Some comments have to move with the behaviour. The header's last sentence describes the old closing test and becomes false, as does the summary on `OnDisable`. The remark about reading the singletons without null checks belongs beside the reads, so it goes into the taking method; the requirement itself is unchanged, because `Awake` still reaches the same objects.

Tests should pin down the sequences rather than single calls. Opening while running and closing while not running must end with true. Opening and closing while the game never runs must leave the flag as it was found. Disabling, setting the flag to false from outside, then destroying must leave false. Opening on `User_1`'s turn and closing on another user's turn must also leave false. Finally, setting the flag to true while the object is active in a running game must be reversed by the next `Update`, and the plain case of opening and closing in a running game must still end with true.

@@ -2,7 +2,8 @@
  * While this object is active, it keeps gesture input switched off for User_1 during a running
  * game, hides the flick animation and resets the frame result notifier. It applies this in Awake
  * and OnEnable and again on every Update. Disabling or destroying it switches gesture input back
- * on under the same User_1 and running-game test.
+ * on for User_1, but only if this object had switched it off, and whether or not the game is
+ * still running by then.
  */
 using Com.Quavovel.Bowling.Gameplay;
 using Com.Quavovel.Bowling.GameUI;
@@ -10,15 +11,12 @@
 using UnityEngine.UI;
 
 public class InputControlHandler : MonoBehaviour {
+    // True from the moment this object switches gesture input off until it is disabled or destroyed.
+    private bool switchedOffGestureInput = false;
+
     private void OnEnable()
     {
-        // These singletons are read without null checks, so ClassReferencesGamePlayModel and
-        // ClassReferencesUIModel must exist before this object wakes.
-        if (ClassReferencesGamePlayModel.instance.gameControllerScript.GetCurrentUser() == GameModel.CurrentUser.User_1)
-        {
-           if(GameManager.CreateFactory().GetGameState() == GameModel.GameState.GameRunning)
-            ClassReferencesUIModel.instance.gestureScript.canTakeGestureInput = false;
-        }
+        SwitchOffGestureInput();
 
         if ((CanvasNoInteraction.instance))
         {
@@ -37,11 +35,7 @@
     /// </summary>
     private void Awake()
     {
-        if (ClassReferencesGamePlayModel.instance.gameControllerScript.GetCurrentUser() == GameModel.CurrentUser.User_1)
-        {
-            if (GameManager.CreateFactory().GetGameState() == GameModel.GameState.GameRunning)
-                ClassReferencesUIModel.instance.gestureScript.canTakeGestureInput = false;
-        }
+        SwitchOffGestureInput();
 
         if ((CanvasNoInteraction.instance))
         {
@@ -60,11 +54,7 @@
     /// </summary>
     private void Update()
     {
-        if (ClassReferencesGamePlayModel.instance.gameControllerScript.GetCurrentUser() == GameModel.CurrentUser.User_1)
-        {
-            if (GameManager.CreateFactory().GetGameState() == GameModel.GameState.GameRunning)
-                ClassReferencesUIModel.instance.gestureScript.canTakeGestureInput = false;
-        }
+        SwitchOffGestureInput();
 
         if ((CanvasNoInteraction.instance))
         {
@@ -78,24 +68,54 @@
     }
 
     /// <summary>
-    /// The user and game state are tested again here, so if the game is no longer running when the
-    /// object is disabled, canTakeGestureInput keeps the false value set earlier.
+    /// The game may have stopped running while this object was active, so the game state plays no
+    /// part in handing gesture input back.
     /// </summary>
     private void OnDisable()
     {
+        GiveBackGestureInput();
+    }
+
+    /// <summary>
+    /// Covers a component that took gesture input in Awake but was never enabled. After a normal
+    /// OnDisable there is nothing left to give back.
+    /// </summary>
+    private void OnDestroy()
+    {
+        GiveBackGestureInput();
+    }
+
+    /// <summary>
+    /// Switches gesture input off for User_1 during a running game and remembers having done so.
+    /// </summary>
+    private void SwitchOffGestureInput()
+    {
+        // These singletons are read without null checks, so ClassReferencesGamePlayModel and
+        // ClassReferencesUIModel must exist before this object wakes.
         if (ClassReferencesGamePlayModel.instance.gameControllerScript.GetCurrentUser() == GameModel.CurrentUser.User_1)
         {
             if (GameManager.CreateFactory().GetGameState() == GameModel.GameState.GameRunning)
-                ClassReferencesUIModel.instance.gestureScript.canTakeGestureInput = true;
+            {
+                ClassReferencesUIModel.instance.gestureScript.canTakeGestureInput = false;
+                switchedOffGestureInput = true;
+            }
         }
     }
 
-    private void OnDestroy()
+    /// <summary>
+    /// Undoes SwitchOffGestureInput once. If the turn has passed to another user, gesture input is
+    /// left as it is.
+    /// </summary>
+    private void GiveBackGestureInput()
     {
+        if (!switchedOffGestureInput)
+            return;
+
+        switchedOffGestureInput = false;
+
         if (ClassReferencesGamePlayModel.instance.gameControllerScript.GetCurrentUser() == GameModel.CurrentUser.User_1)
         {
-            if (GameManager.CreateFactory().GetGameState() == GameModel.GameState.GameRunning)
-                ClassReferencesUIModel.instance.gestureScript.canTakeGestureInput = true;
+            ClassReferencesUIModel.instance.gestureScript.canTakeGestureInput = true;
         }
     }
 }
